The Set Manipulation tests mostly check only where a sequence of clicks ends up, so several behaviours their comments describe are never checked. The new-set test looks only at the final set list. The insert test claims the duplicate and one-box markers shift down by one, but never checks their values before the insert. The update tests look only at set 0. As a result, a wrong insert position, a marker written to a fixed slot instead of shifted, or an update that disturbs other sets would all pass. Each step that a comment describes should be checked at the step where it happens.

These tests drive the form through a few clicks and then assert the final state. In several places that final state cannot tell a correct implementation from a wrong one. The comments describe intermediate behaviour that no assertion pins down. That is the weakness I want to close, and I will only add or strengthen checks without loosening any.

Start with the new-set test. Its comment says each new set empties setManipList, that Above inserts before the selected set and Below after it, and that the inserted set becomes selected. Today the only checks are an empty setManipList after the first Above, then the final list [box1,box2], [box5,box6], [box3,box4] with index 1 selected. The Below step is never looked at on its own. An implementation could place [box3,box4] wrongly, or leave setManipList filled after the Below click, and a later step could hide it. So after each of the three clicks I will assert three things: setManipList is empty, the set list has the expected contents so far, and the expected index is selected. The first Above on an empty list gives [box1,box2] with index 0. Below from index 0 gives [box1,box2], [box3,box4] with index 1. Above at index 1 gives the known final list with index 1 still selected. I will reword the comment so it states the rule per click, because the list it spells out now only describes the end.

The same test then updates set 0 with box7 and checks only Items("setList")[0]. An update that also rewrote or reordered another set would go unnoticed. I will replace that single-element check with an equality check on the whole list: [box1,box2,box7], [box5,box6], [box3,box4]. This is strictly stronger, since it still pins element 0 to the same text. The comment gains a note that the other sets are left as they were.

The deletion test checks dupManipList only after box1 is deleted. Its comment says that dupManipList "keeps" box10, which implies box1 was there before. If the list never held box1 at all, the later check would still pass. After the update I will assert dupManipList is box1, box10, next to the existing dupIndxList check of 0, 1. The list is sorted by box number, so box1 comes first. That makes the delete step prove it removed exactly one name.

The insert test is where the gap matters most. The comment says the duplicate marker moves to 2 and the one-box marker for [box9] moves from 2 to 3. Only the after-values, dupIndxList = [2] and oneBoxIndxList = [3], are asserted. A version that did not shift anything but simply wrote those indices for other reasons would pass. A version that shifted the duplicate marker but rebuilt oneBoxIndxList would pass as well. After XmlAdd("box3", "box5", "box6") and before the Above click, I will assert dupIndxList = [1], because box3 belongs to [box3,box4] at index 1, and oneBoxIndxList = [2], because [box9] is the third set. With both the before-values and the after-values fixed, the test really covers a shift of one.

One assumption rests on the deletion test's behaviour. That test shows markers changing when boxes are deleted, without any update click. So the markers probably track setManipList as it is edited, and are therefore already set after XmlAdd. The comment's wording, that the marker "moves to 2", also implies it sat at 1 just before the click. Both point the same way, so I am fairly confident in asserting [1] at that point.

The final part of the insert test clicks Update with box1 and box7 and expects two errors. It then only checks that set 0 is still [box5,box6]. Its comment promises that set 0 is unchanged, but an aborted update should leave everything unchanged. I will assert four things: the full set list ([box5,box6], [box1,box2], [box3,box4], [box9]), the selected index 0, oneBoxIndxList still [3], and setManipList still box1, box7. The earlier failed Above in the same test kept its boxes in setManipList, which is already asserted there. So keeping the shown boxes after a failed update matches the form's visible pattern. The comment will be widened to say what is expected to survive.

I deliberately leave dupIndxList out of that final check. The deletion test shows that emptying setManipList clears the markers. The later XmlAdd of box1, which lives in set 1 after the shift, will probably set a new marker. Asserting the old [2] there would be wrong, and guessing [1] rests on more than the visible lines support. Likewise I do not add a check of the updated set text in the deletion test. Whether duplicates are dropped from an update there, and whether a message box appears, is not pinned by anything in the current lines.

No helper changes and no new imports are needed. Items, Selected, Get<List<int>>, Get<List<string>>, Get<ListBox> and Titles are all already used in these exact forms. The tests stay in the file's style: Assert.Equal with array literals, comments above each step, and the same control names. Every existing assertion stays, either unchanged or replaced by one that implies it, so nothing gets looser. If the form currently gets any of these intermediate states wrong, the sharpened tests will now fail at the step that went wrong, not pass on a lucky end state.

@@ -43,10 +43,11 @@
             Click("setManipUpdateButton");
             Assert.Equal(new[] { "box1", "box5", "box6", "box10" }, Items("setManipList"));
             Assert.Equal(new[] { 0, 1 }, Get<List<int>>("dupIndxList"));
+            Assert.Equal(new[] { "box1", "box10" }, Get<List<string>>("dupManipList"));
 
             Get<ListBox>("setManipList").ClearSelected();
-            // Deleting box1 drops only the marker for set 0; dupManipList keeps the remaining
-            // duplicate name box10.
+            // Deleting box1 drops only the marker for set 0 and the name box1; dupManipList keeps
+            // the remaining duplicate name box10.
             Get<ListBox>("setManipList").SetSelected(0, true);
             Click("setManipDelSelButton");
             Assert.Equal(new[] { "box5", "box6", "box10" }, Items("setManipList"));
@@ -65,24 +66,30 @@
             Start();
             LoadBoxes("box1", "box2", "box3", "box4", "box5", "box6", "box7");
             XmlAdd("box1", "box2");
-            // Each new set empties setManipList. Above goes before the selected set and below
-            // after it, giving [box1,box2], [box5,box6], [box3,box4] with the last inserted set
-            // selected.
+            // Each new set empties setManipList and becomes the selected set. Above goes before
+            // the selected set and below after it, so every click is checked on its own before
+            // the final [box1,box2], [box5,box6], [box3,box4].
             Click("setManipAddAboveButton");
             Assert.Empty(Items("setManipList"));
+            Assert.Equal(new[] { "[box1,box2]" }, Items("setList"));
+            Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
             XmlAdd("box3", "box4");
             Click("setManipAddBelowButton");
+            Assert.Empty(Items("setManipList"));
+            Assert.Equal(new[] { "[box1,box2]", "[box3,box4]" }, Items("setList"));
+            Assert.Equal(1, Get<ListBox>("setList").SelectedIndex);
             XmlAdd("box5", "box6");
             Click("setManipAddAboveButton");
+            Assert.Empty(Items("setManipList"));
             Assert.Equal(new[] { "[box1,box2]", "[box5,box6]", "[box3,box4]" }, Items("setList"));
             Assert.Equal(1, Get<ListBox>("setList").SelectedIndex);
 
-            // Updating replaces set 0 with the shown boxes plus box7, keeping it selected, with no
-            // message box.
+            // Updating replaces set 0 with the shown boxes plus box7, keeping it selected and
+            // leaving the other sets as they were, with no message box.
             SelectSet(0);
             XmlAdd("box7");
             Click("setManipUpdateButton");
-            Assert.Equal("[box1,box2,box7]", Items("setList")[0]);
+            Assert.Equal(new[] { "[box1,box2,box7]", "[box5,box6]", "[box3,box4]" }, Items("setList"));
             Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
             Assert.Empty(Titles);
         }
@@ -98,6 +105,8 @@
             Click("setManipDelListButton");
             LoadBoxes("box1", "box3", "box5", "box6", "box7");
             XmlAdd("box3", "box5", "box6");
+            Assert.Equal(new[] { 1 }, Get<List<int>>("dupIndxList"));
+            Assert.Equal(new[] { 2 }, Get<List<int>>("oneBoxIndxList"));
             Click("setManipAddAboveButton");
             Assert.Equal(new[] { "[box5,box6]", "[box1,box2]", "[box3,box4]", "[box9]" }, Items("setList"));
             Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
@@ -107,10 +116,14 @@
 
             Click("setManipDelListButton");
             // box1 is already in another set, so only box7 would remain. The test expects two
-            // update errors from this click and set 0 unchanged.
+            // update errors from this click and the whole set list, the selection, the one-box
+            // marker and the shown boxes unchanged.
             XmlAdd("box1", "box7");
             Click("setManipUpdateButton");
-            Assert.Equal("[box5,box6]", Items("setList")[0]);
+            Assert.Equal(new[] { "[box5,box6]", "[box1,box2]", "[box3,box4]", "[box9]" }, Items("setList"));
+            Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
+            Assert.Equal(new[] { 3 }, Get<List<int>>("oneBoxIndxList"));
+            Assert.Equal(new[] { "box1", "box7" }, Items("setManipList"));
             Assert.Equal(new[] { "Copy Check Box Sets From Clipboard - Warning!", "Set Manipulation: New Set Above - Error!",
                 "Set Manipulation: Update Set - Error!", "Set Manipulation: Update Set - Error!" }, Titles);
         }
